The organization class states its starting values twice, once in each constructor, and the description has a third default at its declaration. Five of its values are also wrapped in hand-written accessors that do nothing but read and store, while its other values are declared in one line each. A future change to a default could easily reach one constructor and miss the other. Please make the class simpler, so that each starting value is stated in one place and all values are declared the same way. Callers must see the same members, defaults and null handling, and the comments must stay true.

The class is a plain data holder, but it is written in two styles. Name, DisplayName, Description, EmailAddress and Guid each have a private field and a property whose getter returns that field and whose setter assigns it. DeliveryEmail and its neighbours are one-line auto-properties. Nothing in the five longer forms validates, converts or notifies, so the extra lines carry no behaviour. A reader still has to check each pair to find that out.

The constructors are the more serious half. The parameterless one assigns "" to four string fields and Guid.Empty to the fifth. The one taking name and displayName stores its two arguments and then repeats the same three assignments for description, email address and Guid. On top of that, _description is initialised to "" at its declaration, which both constructors immediately overwrite with the same value. So the empty description is written in three places, and the empty email address and Guid in two.

No wrong result comes out of this today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone decides that a fresh organization should start with a different description, they have to find both constructor bodies, and changing only the declaration has no effect at all. That last trap is the one I most want gone, since the initializer looks like the obvious place to edit.

The two constructors differ only in where the names come from, so the parameterless one can delegate with this("", ""). The two-argument constructor then becomes the only place that sets description, email address and Guid. The delegation is exact: passing two empty strings stores two empty strings, and the remaining three assignments are the ones the parameterless constructor makes for itself now. Its body ends up empty, which is honest, because it has nothing of its own to do.

The alternative the code itself hints at is the declaration-level default, as _description has. I could give every property an initializer and let the constructors set only what differs. I decide against it for two reasons. Initializers on auto-properties need a newer language version than plain auto-properties do, and these lines do not prove that the project compiles with one. Also, the names would then get a default that the two-argument constructor overwrites at once, which is the same redundancy in a new spot. Chaining works with any compiler that already accepts DeliveryEmail as it stands.

With the fields gone, the constructor assigns through the properties. That is safe here because none of them is virtual, so no derived class can intercept the assignment during construction. One line deserves a second look: Guid = Guid.Empty, where the property and its type share a name. C# allows this explicitly. The left side binds to the property, and Guid.Empty on the right resolves to the static member of the type. The declaration public Guid Guid already relies on the same name doing both jobs.

Take new Organization() as a first example. Under the present lines Name, DisplayName, Description and EmailAddress are all "" and Guid is Guid.Empty, set by five assignments in that constructor. Under the new lines the call goes through the two-argument constructor with name "" and displayName "", which stores both and then sets Description and EmailAddress to "" and Guid to Guid.Empty. The resulting object reads the same in every one of those properties.

The second example is new Organization(null, "North Office"). Today Name is null, DisplayName is "North Office", Description and EmailAddress are "", and Guid is Guid.Empty. The new lines give exactly that. The null has to survive, because the comment in that constructor promises that arguments are stored as passed. It would be tempting to turn null into "" while I am here, but that would change what a caller reads back, so I leave it alone. The setters likewise go on accepting null.

For callers the surface does not move. Property names, types and public accessors are unchanged, and so are both constructor signatures. FlexnetConnection has a GetOrganisationByCustomerNumber method that returns an Organization, and its result type is unaffected. I also leave each property where it is declared instead of gathering them all together. If anything enumerates properties by reflection, for example to fill a grid, it probably depends on declaration order, and there is no benefit here worth disturbing that.

The only thing that truly disappears is the set of private field names. Code outside the class could reach those only through reflection, or through a serializer that works on fields. The class carries no Serializable attribute, so the second is unlikely. A quick search of the solution for the underscore names as string literals is still worth doing before merging.

Several comments become false or misplaced once the fields go. The header says five values sit in private fields, and it also claims both constructors set the strings to empty, which is already loose for the names passed in. I rewrite it to describe the delegation and what stays unset. The remark about null sits inside the Name accessor, so it moves into that property's summary. The region headings need attention too: one is called methods although it holds Name and the other properties. Since every value now has the same form, the headings can say the useful thing instead, namely which properties the constructors set and which they leave alone.

A test for this should pin the starting state, not the structure. It should check that the parameterless constructor gives four empty strings and Guid.Empty, that the two-argument one keeps its arguments including null while the other three values match the parameterless case, and that DeliveryEmail still starts as null after either constructor. A short round trip through each of the five setters, with null for one of the strings, covers the accessors. All of these should pass before and after the change, which is the right property for a refactoring.

@@ -1,9 +1,9 @@
 /*
- * Stores an organization's data. Name, display name, description, email address and Guid sit in
- * private fields behind plain get/set properties. Alongside them are auto-properties for delivery
- * emails, country, a flag and an organizationDetailDataType object. Both constructors set the
- * backed string fields to empty and the Guid to Guid.Empty, so those read as empty rather than
- * null until assigned. The auto-properties start as null or false.
+ * Stores an organization's data in auto-properties. The two-argument constructor stores the name
+ * and display name as passed, and sets the description and email address to empty and the Guid to
+ * Guid.Empty. The default constructor delegates to it with empty names, so the starting values are
+ * stated only once. Delivery emails, country, country code, the flag and the
+ * organizationDetailDataType object are set by neither constructor and start as null or false.
  */
 using System;
 using Flexnet.Userorg;
@@ -15,13 +15,8 @@
     /// </summary>
     public class Organization
 	{
-		#region properties
+		#region properties left unset by the constructors
 
-		private string _name;
-		private string _displayName;
-		private string _description = "";
-		private string _emailAddress;
-		private Guid _guid;
         public string DeliveryEmail { get; set; }
         public string DeliveryEmailCC { get; set; }
         public string Country { get; set; }
@@ -40,13 +35,8 @@
         /// Default constructor.
         /// </summary>
         public Organization()
+			: this("", "")
 		{
-			_name = "";
-			_displayName = "";
-			_description = "";
-			_emailAddress = "";
-			// The Guid reads as Guid.Empty until the Guid property is set.
-			_guid = Guid.Empty;
 		}
 
         /// <summary>
@@ -56,62 +46,44 @@
 		{
 			// Name and displayName are stored exactly as passed, so null arguments stay null,
 			// unlike the empty defaults.
-			_name = name;
-            _displayName = displayName;
-			_description = "";
-			_emailAddress = "";
-			_guid = Guid.Empty;
+			Name = name;
+			DisplayName = displayName;
+			Description = "";
+			EmailAddress = "";
+			// The Guid reads as Guid.Empty until the Guid property is set.
+			Guid = Guid.Empty;
         }
 
         #endregion
 
-        #region methods
+        #region properties set by the constructors
 
         /// <summary>
-        /// Name property.
+        /// Name property. The string setters here accept null, which replaces the empty-string
+        /// default set by the constructors.
         /// </summary>
-        public string Name
-		{
-			get { return _name; }
-			// The setters accept null, which replaces the empty-string default set by the
-			// constructors.
-			set { _name = value; }
-		}
+        public string Name { get; set; }
 
         /// <summary>
         /// DisplayName property.
         /// </summary>
-        public string DisplayName
-        {
-            get { return _displayName; }
-            set { _displayName = value; }
-        }
+        public string DisplayName { get; set; }
+
         /// <summary>
         /// Description property.
         /// </summary>
-        public string Description
-		{
-			get { return _description; }
-			set { _description = value; }
-		}
+        public string Description { get; set; }
 
         /// <summary>
         /// EmailAddress property.
         /// </summary>
-        public string EmailAddress
-		{
-			get { return _emailAddress; }
-			set { _emailAddress = value; }
-		}
+        public string EmailAddress { get; set; }
 
         /// <summary>
         /// Guid property.
         /// </summary>
-        public Guid Guid
-		{
-			get { return _guid; }
-			set { _guid = value; }
-		}
+        public Guid Guid { get; set; }
+
 		#endregion
 	}
 }
